Automatic sell-off is all or nothing today. Every due item goes into a single stock estimate, and if that estimate is refused, none of the items is saved as processed. One product that cannot be estimated therefore keeps all the others from being sold off, and the next run fails the same way. We want a refusal to hold back only the items that are really refused: the rest should be sold off and rescheduled in the same run, even if that takes several estimates. Refused items must stay due for the next run. A run whose first estimate succeeds should still send just one.

The present code filters the saved items down to the due ones, puts all of them into one `EstimateProductStockRequestModel`, and calls `EstimateProductStock` once. The answer is a single boolean for the whole list. On true, `needUpdateItem` is saved; on false, nothing happens at all, and `msg` is not read. So the fate of every due item hangs on the least acceptable one among them.

What makes this worse than one lost run is that it repeats. Nothing is saved on a refusal, so the old times stay and the next call selects the same items again, including the one that caused the refusal. Unless something outside this code changes, the same list is refused again. The products that would have been accepted stay on sale, which is exactly what this service exists to prevent.

I can't tell from a boolean which item is to blame, and `msg` is free text that I don't want to parse. That leaves finding the refused items by sending smaller estimates. I considered falling straight back to one estimate per item, which is simpler, but each request carries its own uid, remark and time, so it probably ends up as a separate stock record. Splitting a refused batch into halves keeps accepted items together: with a long list and one bad product, most items still travel in a few large estimates.

Take three due items A, B and C, where any estimate containing B is refused, at 15:30 on 10 March. Under the present lines there is one call with all three, it returns false, and nothing is saved. Under the new lines the batch of three is refused and splits into A alone and B with C. A is accepted and saved with 11 March 00:00. B with C is refused and splits again; B alone is refused and left as it is, and C is accepted and saved with the same midnight. That is five calls, with two of the three products sold off. If B were fine, the first call would succeed and the run would end after one estimate, as now.

I use a queue of pending batches in a private `SellOff` method. A batch of one that is refused is not queued again, and a larger one is cut at `Count / 2`, which gives two non-empty parts for any count above one, so the loop always ends. Each batch builds a fresh model, and so gets a fresh uid; reusing the uid of a refused estimate could confuse whatever receives it.

The moment of rescheduling has to move. Today `UpdateDateTime` is set while the product list is being built, before the outcome is known. With several batches in play, an item must keep its old time until the estimate that carries it succeeds, so I set the new time just before `itemRep.Add`. Saving after each accepted batch also matters: if a later call throws, the items already accepted are recorded and are not sent again. The exception still reaches the catch in `AutoSellOff`, which logs it and ends the run.

The filter needs care too. `items.Where(...)` is lazy and reads `DateTime.Now` each time it tests an item, so the emptiness check and the loop each evaluate it afresh. Batches that are split and changed along the way need a fixed list, so I read the time once and materialise the due items against it. The same `now` then serves the filter, the `dateTime` of every estimate and the next midnight.

There is a cost when everything is refused, for example if the service answers false during an outage: n items then take 2n − 1 calls instead of one. I accept that for lists of sell-off size, but it is worth checking how `EstimateProductStock` reports a lost connection; if it throws, the run stops at the first call. I also assume that a refused estimate changes no stock. Even if it did so in part, `takingStock` is probably an absolute count, so sending the same Quantity again should be harmless. `itemRep.Add` already receives only the due items, so passing it a smaller list should be fine as well.

The host registers `IAutoSellOffServices` with a delegate that calls `new AutoSellOffServices()`, so the parameterless construction and the public `AutoSellOff` stay as they are. A test should pin down four cases: an accepted first estimate makes one call; one refused item among several leaves only that item with its old time; a single refused item is not resent within the run; and an exception in a later batch keeps the items saved before it.

@@ -1,7 +1,8 @@
 /*
  * Sells off stock automatically. It reads the saved sell-off items and keeps those whose
  * UpdateDateTime has passed. It then sends one stock estimate for them through ProductServices,
- * using each item's Quantity as that product's taking stock. Once the estimate succeeds, the items
+ * using each item's Quantity as that product's taking stock. A refused estimate is split into
+ * halves that are sent on their own. Once an estimate succeeds, the items it carried
  * are saved back with UpdateDateTime pushed to the next midnight, which keeps them out of later
  * runs that day. Any exception is logged and swallowed.
  */
@@ -30,12 +31,29 @@
 
                 // Only items whose time has already passed are due; if every item lies in the
                 // future, nothing is sent.
-                items = items.Where(T => T.UpdateDateTime < DateTime.Now);
-                if (!items.Any()) return;
+                var now = DateTime.Now;
+                var dueItems = items.Where(T => T.UpdateDateTime < now).ToList();
+                if (!dueItems.Any()) return;
 
-                var proudctService = new ProductServices();
+                SellOff(itemRep, dueItems, now);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("自动沽清异常！", ex);
+            }
+        }
+
+        // Sends the due items as one batch and splits a batch only when its estimate is refused,
+        // so a product that cannot be estimated does not hold back the others.
+        private void SellOff(AutoSellOffRepository itemRep, List<AutoSellOffItem> dueItems, DateTime now)
+        {
+            var proudctService = new ProductServices();
+            var pending = new Queue<List<AutoSellOffItem>>();
+            pending.Enqueue(dueItems);
+            while (pending.Count > 0)
+            {
+                var batch = pending.Dequeue();
                 var model = new EstimateProductStockRequestModel();
-                var now = DateTime.Now;
                 model.estimateProductDto = new EstimateProductDto()
                 {
                     uid = UIdGenerator.CreateNew(),
@@ -44,13 +62,8 @@
                     dateTime = now
                 };
                 var products = new List<EstimateProduct>();
-                var needUpdateItem = new List<AutoSellOffItem>();
-                foreach (var item in items)
+                foreach (var item in batch)
                 {
-                    // An item processed at 15:30 next qualifies at 00:00 of the following day,
-                    // because the filter above needs UpdateDateTime to be before now.
-                    item.UpdateDateTime = now.AddDays(1).Date;
-                    needUpdateItem.Add(item);
                     products.Add(new EstimateProduct()
                     {
                         productUid = item.ProductUid,
@@ -60,16 +73,22 @@
                 string msg = "";
                 model.estimateProductDto.estimateProducts = products;
 
-                // Items are saved only when the estimate succeeds. On failure their old times
-                // stay, so the next call picks them up again. The returned msg is not read.
+                // Items are saved only when the estimate that carries them succeeds. An item refused
+                // on its own keeps its old time, so the next call picks it up again. The returned
+                // msg is not read.
                 if (proudctService.EstimateProductStock(model, out msg))
                 {
-                    itemRep.Add(needUpdateItem);
+                    // An item processed at 15:30 next qualifies at 00:00 of the following day,
+                    // because the filter in AutoSellOff needs UpdateDateTime to be before now.
+                    batch.ForEach(item => item.UpdateDateTime = now.AddDays(1).Date);
+                    itemRep.Add(batch);
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("自动沽清异常！", ex);
+                else if (batch.Count > 1)
+                {
+                    var half = batch.Count / 2;
+                    pending.Enqueue(batch.Take(half).ToList());
+                    pending.Enqueue(batch.Skip(half).ToList());
+                }
             }
         }
     }
